The set of Unity engine, trail and project types that this helper keeps referenced exists only as protected fields that stay null. Code outside the class has no supported way to ask what is covered, so an omission is easy to miss until something fails to resolve. I want other code to be able to get the full set, ask whether a given type is in it, and find a covered type from its namespace-qualified name, with an unknown name giving null. Changing a returned set must not affect later answers. The existing fields and the constructor must keep working as they do.

The class exists to mention types. Each one appears as a protected field named after it, and the header comment says plainly that all of them start null, that nothing here assigns or reads them, and that the constructor is empty. So the knowledge of which types are covered lives in declarations alone. A person can read it in the source, but running code outside the class gets nothing from it.

That matters because of what the class promises. The comment above the constructor says this code keeps the compiler from optimizing away dependencies for certain types. Whoever relies on that promise, probably code that meets these types through loaded content and not by direct mention, wants to check that a type is on the list. Today a forgotten type looks exactly like a covered one until something goes wrong elsewhere. Being able to ask turns a silent omission into an answer.

The obvious short route is reflection: walk the non-public instance fields whose names start with mRefTo and collect their types. I decide against it. The fields are never read, so they are the sort of member a stripping step could drop, and a list built from them would shrink without complaint in exactly the situation where I want it to be trustworthy. It would also tie a public answer to a naming convention for fields.

Reading the fields themselves is no help either, because every value is null and a null carries no type. Filling them with instances would be worse: a component such as MeshCollider is not something to create with new, and doing it would change what constructing this class means. A typeof expression gives the type with no instance at all, and it mentions the type in executed code as well as in a declaration.

So I write the types down as static tables of System.Type. The cost is that each type then appears twice, once as a field and once in a table, and the two can drift. To keep that risk small I place each table directly under the run of fields it mirrors, in the same order, so that whoever adds a field has the matching list right below it. The header comment gains a sentence stating that rule, since it is the first thing a maintainer reads.

That gives seven tables, with nine, six, four, six, five, nine and eleven entries, fifty in all. The run boundaries follow the existing layout and are not a strict classification. SmokeTrail shows this: it is declared after FBecomeDebris, away from SmoothTrail and Trail, so it opens the last table and does not join the trail one. Moving fields around to get tidier groups would be noise, and field order is worth more to me as a way to compare the two lists by eye.

The seven tables are joined once into a single array. System.Linq is already imported, so Concat and ToArray do this without any new import. There is one trap: C# runs static field initializers in textual order, so if the joined array stood above a table, that table would still be null when Concat reached it and the type initializer would fail. The joined array therefore goes beneath the last table, and its comment says why it has to stay there.

Three questions are then enough. One returns the whole set, one answers whether a type is in it, and one finds a type from a name. All three are static, because the answer does not depend on an instance and nobody should have to construct the helper to ask. The tables stay private, which leaves the grouping free to change later.

Returning the joined array itself would be a mistake, since a caller could overwrite a slot and corrupt every later answer. I return a clone each time. For fifty references that is a small allocation, and the membership and name questions work on the private array directly, so code that only asks those does not pay for it.

For names I compare against FullName, exactly and with case. The field names already encode the namespace-qualified form with underscores, so this is the identity the class uses for engine types. Matching on the short name would be more forgiving but could become ambiguous as soon as two namespaces share a name. Project types whose fields carry no namespace, such as FQuad, are probably in the global namespace, in which case their full name is just the type name.

Take Mesh as an example. At present the class declares a field for it, and outside code that wants to know whether Mesh is covered has no member to call. Afterwards the membership question answers true for typeof(Mesh) and false for typeof(Camera), which is in none of the tables. Looking up "UnityEngine.Mesh" gives the Mesh type, while "Mesh" alone gives null because it is not the full name. "MeltaRa.Effects.Trails.SmokeTrail" resolves to SmokeTrail.

Null input needs no special branch. Asking whether a null type is covered gives false, because no entry is null, and looking up a null name gives null, because every entry has a full name. Null is also the right result for an unknown name: not being covered is an ordinary answer to this question, not an error. For existing users nothing moves: the fields keep their names, types and protected access, and the constructor is not involved.

A test should first guard against drift. In the editor, where nothing is stripped, it can use reflection to collect the types of the mRefTo fields and require that this set equals the returned one, with no duplicates; that is the one place where reflection over the fields is the right tool. It should also check that the set has fifty entries in which GameObject comes first and FXMirrorHelper last, that overwriting an element of a returned array leaves the next call unaffected, and that the Mesh, Camera and null cases answer as described.

@@ -2,7 +2,9 @@
  * Declares one protected field for each of a set of Unity engine types, trail types from
  * MeltaRa.Effects.Trails and project components, so that this class refers to every one of those
  * types. All fields start null, nothing in this class assigns or reads them, and the constructor
- * is empty.
+ * is empty. Below each run of fields sits a static table with the same types in the same order;
+ * the tables are joined so that other code can list the covered types, test for one or find one
+ * by name. A type added as a field has to be added to the table below it as well.
  */
 using System.Linq; 
 using UnityEngine; 
@@ -32,6 +34,15 @@
 	protected Material mRefToUnityEngine_Material; 
 	protected Shader mRefToUnityEngine_Shader; 
 	protected Texture2D mRefToUnityEngine_Texture2D; 
+
+	/// <summary>
+	/// Types of the fields above, in field order. Each later table does the same for its own run.
+	/// </summary>
+	private static readonly System.Type[] sSceneAndAssetTypes = {
+		typeof(GameObject), typeof(Transform), typeof(Projector),
+		typeof(ParticleSystem), typeof(ParticleSystemRenderer),
+		typeof(Mesh), typeof(Material), typeof(Shader), typeof(Texture2D)
+	};
  
 	protected FRotateVisWorldSpeed mRefToFRotateVisWorldSpeed; 
  
@@ -42,6 +53,12 @@
  
 	protected FMaterialCleanup mRefToFMaterialCleanup; 
 	protected FGibSpawner mRefToFGibSpawner; 
+
+	private static readonly System.Type[] sMeshAndGibTypes = {
+		typeof(FRotateVisWorldSpeed), typeof(FForceInArea),
+		typeof(MeshFilter), typeof(MeshRenderer),
+		typeof(FMaterialCleanup), typeof(FGibSpawner)
+	};
  
 	/// <summary>
 	/// These two MeltaRa trail types sit beside Unity's own TrailRenderer; SmokeTrail, a third
@@ -52,6 +69,11 @@
 	protected Trail mRefToMeltaRa_Effects_Trails_Trail; 
  
 	protected FBeamRenderer mRefToFBeamRenderer; 
+
+	private static readonly System.Type[] sTrailAndBeamTypes = {
+		typeof(SmoothTrail), typeof(TrailRenderer), typeof(Trail),
+		typeof(FBeamRenderer)
+	};
  
 	protected Animation mRefToUnityEngine_Animation; 
 	protected Light mRefToUnityEngine_Light; 
@@ -60,6 +82,11 @@
 	protected AnimationClip mRefToUnityEngine_AnimationClip; 
 	protected Cubemap mRefToUnityEngine_Cubemap; 
 	protected Avatar mRefToUnityEngine_Avatar; 
+
+	private static readonly System.Type[] sAnimationAndLightTypes = {
+		typeof(Animation), typeof(Light),
+		typeof(Animator), typeof(AnimationClip), typeof(Cubemap), typeof(Avatar)
+	};
  
 	protected FExplosionForceInArea mRefToFExplosionForceInArea; 
  
@@ -74,6 +101,11 @@
 	protected FUnitActionPointsIndicator mRefToFUnitActionPointsIndicator; 
 	 
 	protected SkinnedMeshRenderer mRefToUnityEngine_SkinnedMeshRenderer; 
+
+	private static readonly System.Type[] sBodyAndUnitTypes = {
+		typeof(FExplosionForceInArea), typeof(Rigidbody), typeof(BoxCollider),
+		typeof(FUnitActionPointsIndicator), typeof(SkinnedMeshRenderer)
+	};
  
 	protected CapsuleCollider mRefToUnityEngine_CapsuleCollider; 
 	protected FDamageable mRefToFDamageable; 
@@ -89,6 +121,12 @@
 	protected MeshCollider mRefToUnityEngine_MeshCollider; 
  
 	protected FBecomeDebris mRefToFBecomeDebris; 
+
+	private static readonly System.Type[] sColliderAndDamageTypes = {
+		typeof(CapsuleCollider), typeof(FDamageable), typeof(FDamageablePoint),
+		typeof(FBounceVisWorldSpeed), typeof(FImpactPoints), typeof(SphereCollider),
+		typeof(VisAnimHandler), typeof(MeshCollider), typeof(FBecomeDebris)
+	};
  
 	protected SmokeTrail mRefToMeltaRa_Effects_Trails_SmokeTrail; 
  
@@ -114,6 +152,50 @@
 	protected FSpider mRefToFSpider; 
  
 	protected FXMirrorHelper mRefToFXMirrorHelper; 
+
+	private static readonly System.Type[] sTextClothAndHelperTypes = {
+		typeof(SmokeTrail), typeof(Font), typeof(TextMesh), typeof(HUDFPS2),
+		typeof(Cloth), typeof(FWindClothController),
+		typeof(FAnimToCurveHelper), typeof(FRotateForever),
+		typeof(FQuad), typeof(FSpider), typeof(FXMirrorHelper)
+	};
+
+	/// <summary>
+	/// All tables joined in field order. Static initializers run from top to bottom, so this has
+	/// to stay below every table it reads.
+	/// </summary>
+	private static readonly System.Type[] sReferencedTypes = sSceneAndAssetTypes
+		.Concat(sMeshAndGibTypes)
+		.Concat(sTrailAndBeamTypes)
+		.Concat(sAnimationAndLightTypes)
+		.Concat(sBodyAndUnitTypes)
+		.Concat(sColliderAndDamageTypes)
+		.Concat(sTextClothAndHelperTypes)
+		.ToArray();
+
+	/// <summary>
+	/// Returns every type this class refers to, in field order. The array is a copy, so the caller
+	/// may change it.
+	/// </summary>
+	public static System.Type[] GetReferencedTypes() {
+		return (System.Type[])sReferencedTypes.Clone();
+	}
+
+	/// <summary>
+	/// Tells whether this class refers to exactly the given type; base and derived types do not
+	/// count.
+	/// </summary>
+	public static bool IsReferenced(System.Type type) {
+		return sReferencedTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// Finds a referenced type by its namespace-qualified name, as in UnityEngine.GameObject.
+	/// The comparison is case-sensitive; a name that is not covered gives null.
+	/// </summary>
+	public static System.Type FindReferencedType(string typeName) {
+		return sReferencedTypes.FirstOrDefault(type => type.FullName == typeName);
+	}
 	 
 	/// <summary> 
 	/// Having this code will prevent the compiler from optimizing away the pointer dependencies for certain types.
